The three plan lists (all plans, payable plans, plans for a contract) cannot be narrowed by how much of a plan is still free to declare. A user can therefore pick a plan that is already fully declared and learn it only when the amount check refuses the line. Let each list accept an optional request field HasRemain: "1" for plans with money left, "0" for plans with none, anything else or no field for today's result. Count declared money as the amount check does, leaving out the line given in PcId when one is sent.

The plan lists build a where string from request fields and hand it to Grid. GetPlanList filters on name, cost, department, Statue, CostId and PayMonth, GetPayPlanList does the same with Statue fixed to 已审核, and GetPlanList_Contract takes PlanName, CostId and optionally CId. None of these conditions looks at money, so a plan with nothing left is listed exactly like an untouched one.

The limit itself is already enforced, but later. InspectDeclareMoney passes PlanMoney and DeclareMoney to WithinLimit, and its summary says the total without the current PcId plus the new amount must not exceed the plan. So the rule exists, yet it answers only after a plan has been chosen and an amount typed. The need is to ask the same question while listing.

Filtering in the page after the list arrives is not a good substitute. Grid probably returns one page at a time, so dropping rows on the client would leave short pages and a wrong total. The condition belongs in the where string, next to the others, and since three lists need it I want it in one private helper, PlanRemainSql, rather than three copies of a long subquery.

I considered testing a remaining-amount column on view_CM_Plan_Filter, but I do not know that the view has one, and relying on it would mean a database change. The tables are a safer base: InspectDeclareMoney already names Tb_CM_Plan, Tb_CM_PlanCharge, PlanId, PlanMoney, PcId and DeclareMoney. The contract list also already uses a PlanId IN (SELECT ...) condition, so the same form fits here.

That form has another advantage. A subquery correlated directly with the grid's row would have to qualify the outer PlanId, and I do not know what alias Grid gives the view, if any. An unqualified PlanId inside a select over the charge table would bind to the charge table's own column. With IN, the comparison happens entirely between p and c, two aliases the helper defines, and only the leading PlanId belongs to the list.

The sum has to agree with the amount check. WithinLimit adds up detail rows with ISNULL(IsDelete,0)=0 and skips the row whose key equals the one passed in, so the helper counts only undeleted lines and excludes PcId when the request carries a value. Without that exclusion, someone editing the line that filled a plan would not find that plan under "1", although the check would accept the same amount again. The value goes through AppGlobal.ChkStr, as CId does in the contract list.

Take a plan with PlanMoney 1000 and two undeleted lines of 600 and 400. Today all three lists show it whenever the other filters match, whatever HasRemain says, because nothing reads that field. With HasRemain "1" the condition becomes 1000>1000, which is false, so the plan drops out; with "0" it is 1000<=1000 and the plan stays. If PcId names the 400 line, the sum is 600, so "1" keeps the plan and "0" drops it.

The boundary is deliberate. The amount check allows a total equal to the plan amount, so a plan declared to exactly 1000 is valid but has no room for any further positive amount, and it belongs with the full ones. An overdrawn plan lands there too. A NULL PlanMoney is read as 0, so such a plan counts as having nothing left, and so does a plan of zero with no lines. A plan with money and no lines has a sum of 0 through ISNULL and counts as having room.

Existing requests must keep their results. The dispatcher calls these methods with the request row, and pages in use presumably do not send HasRemain. I do not want to depend on how Str treats a column that is absent, so the helper asks Row.Table.Columns first and returns an empty string when the field is missing. An empty or unknown value also returns an empty string, which leaves the where text as it is now. PcId gets the same column test, and it matters only once HasRemain is "1" or "0".

Some comments need attention as well. The one in the contract list says that with an empty CId every approved plan matching the name and CostId filters is listed, which stops being true once HasRemain can narrow the result, so it has to mention the new filter. The header should describe the field, since a page author needs to know its values, and the summary on InspectDeclareMoney should point to the helper so that nobody changes one calculation and forgets the other.

A test should pin down the 1000 plan at three totals: 999 declared, 1000 declared and 1001 declared, each with "1", with "0" and with no field. It should also cover a deleted line that would otherwise fill the plan, and the PcId case where the plan is full only because of the line being edited. For the contract list I would combine HasRemain with a CId, to confirm that both PlanId conditions apply together.

@@ -3,6 +3,9 @@
  * appends SQL condition fragments, built from fields of the request row, to a where string. It
  * then passes that string to Grid with a sort column, a 0/1 flag, a filter view and a key column.
  * CheckIsApprove returns the text "true" or "false" rather than a bool.
+ * The three plan lists also take an optional HasRemain field: "1" keeps plans whose declared
+ * lines leave part of PlanMoney free, "0" keeps plans with nothing left, and any other value
+ * lists both. A PcId sent along with it leaves that line out of the declared total.
  */
 using System.Data;
 
@@ -19,7 +22,8 @@
             // A NULL IsDelete counts as 0, so only rows never flagged as deleted are listed.
             // GetPayPlanList takes the same filters, except that it fixes Statue to 已审核 instead of
             // reading it from the request, and it sorts by PayMonth rather than StartTime.
-            string where = " AND ISNULL(IsDelete,0)=0" + Like(Row, "PlanName", "CostName", "DepName") + Eq(Row, "Statue", "CostId") + Range(Row, "PayMonth") + DepPower();
+            // Both lists can be narrowed by HasRemain, see PlanRemainSql.
+            string where = " AND ISNULL(IsDelete,0)=0" + Like(Row, "PlanName", "CostName", "DepName") + Eq(Row, "Statue", "CostId") + Range(Row, "PayMonth") + PlanRemainSql(Row) + DepPower();
             return Grid(Row, where, "StartTime", 1, "view_CM_Plan_Filter", "PlanId");
         }
 
@@ -28,7 +32,7 @@
         /// </summary>
         public string GetPayPlanList(DataRow Row)
         {
-            string where = " AND ISNULL(IsDelete,0)=0 AND Statue='已审核'" + Like(Row, "PlanName", "CostName", "DepName") + Eq(Row, "CostId") + Range(Row, "PayMonth") + DepPower();
+            string where = " AND ISNULL(IsDelete,0)=0 AND Statue='已审核'" + Like(Row, "PlanName", "CostName", "DepName") + Eq(Row, "CostId") + Range(Row, "PayMonth") + PlanRemainSql(Row) + DepPower();
             return Grid(Row, where, "PayMonth", 1, "view_CM_Plan_Filter", "PlanId");
         }
 
@@ -37,9 +41,10 @@
         /// </summary>
         public string GetPlanList_Contract(DataRow Row)
         {
-            string where = " AND ISNULL(IsDelete,0)=0 AND Statue='已审核'" + Like(Row, "PlanName") + Eq(Row, "CostId");
+            string where = " AND ISNULL(IsDelete,0)=0 AND Statue='已审核'" + Like(Row, "PlanName") + Eq(Row, "CostId") + PlanRemainSql(Row);
             // The relation filter is added only when CId is non-empty. With an empty CId, every
-            // approved, non-deleted plan that matches the name and CostId filters is listed.
+            // approved, non-deleted plan that matches the name, CostId and HasRemain filters is
+            // listed.
             if (Str(Row, "CId") != "")
                 where += " AND PlanId IN (SELECT PlanId FROM Tb_Plan_Relation WHERE RelationId='" + AppGlobal.ChkStr(Str(Row, "CId")) + "')";
             return Grid(Row, where, "PayMonth", 1, "view_CM_Plan_Filter", "PlanId");
@@ -77,10 +82,44 @@
 
         /// <summary>
         /// 申报金额检查: 计划已申报 (不含本条 PcId) 加本次 DeclareMoney 不超过计划金额时 true
+        /// (计划列表的 HasRemain 按同一口径计算已申报金额, 见 PlanRemainSql)
         /// </summary>
         public string InspectDeclareMoney(DataRow Row)
         {
             return WithinLimit(Row, "Tb_CM_Plan", "PlanId", "PlanMoney", "Tb_CM_PlanCharge", "PcId", "DeclareMoney");
+        }
+
+        /// <summary>
+        /// 计划列表按申报余额筛选: HasRemain 为 1 时只列仍有余额的计划, 为 0 时只列已无余额的计划, 其它值不筛选
+        /// </summary>
+        private string PlanRemainSql(DataRow Row)
+        {
+            // A request without HasRemain is listed unfiltered, the same as one with an empty value.
+            if (!Row.Table.Columns.Contains("HasRemain"))
+                return "";
+
+            string compare;
+            switch (Str(Row, "HasRemain"))
+            {
+                case "1":
+                    compare = ">";
+                    break;
+                case "0":
+                    compare = "<=";
+                    break;
+                default:
+                    return "";
+            }
+
+            // As in InspectDeclareMoney, the line named by PcId does not count. The plan of a line
+            // being edited therefore still shows the room which that line itself takes up.
+            string exceptLine = "";
+            if (Row.Table.Columns.Contains("PcId") && Str(Row, "PcId") != "")
+                exceptLine = " AND c.PcId<>'" + AppGlobal.ChkStr(Str(Row, "PcId")) + "'";
+
+            // A plan declared to exactly PlanMoney has nothing left. A NULL PlanMoney counts as 0.
+            return " AND PlanId IN (SELECT p.PlanId FROM Tb_CM_Plan p WHERE ISNULL(p.PlanMoney,0)" + compare
+                + "(SELECT ISNULL(SUM(c.DeclareMoney),0) FROM Tb_CM_PlanCharge c WHERE c.PlanId=p.PlanId AND ISNULL(c.IsDelete,0)=0" + exceptLine + "))";
         }
 
         /// <summary>
